A werebear that has no skill in its Select1 slot wastes every third turn. On those turns the AI accepts only Select1, turns down the basic attack it could have used, and never starts evaluating a target, even though it always chooses to fight. It should use its basic attack on such a turn, picking its target the way it does on any other basic-attack turn. Werebears that do have Select1 must keep their current rhythm, and the Select2 rule at 20 essence must stay as it is.

The turn counter drives the choice between Select1 and the basic attack. When `m_turn % 3 == 0`, the present code enters a branch whose first act is to return unless `info.GetSlotIndex()` is `SkillSlotIndex.Select1`. Nothing there asks whether the owner has a skill in that slot. The Select2 rule does ask, by testing `GetSkillInfoBySlotIndex(SkillSlotIndex.Select2) != null` before it claims the turn, so this class already allows for a werebear with an incomplete set of skills. The Select1 rule simply misses the same consideration.

The consequence follows from how `ProcessThinking` gets its skill. It takes one `SkillInfo` from `GetSkillInfo()`, and the header says a null skill marks checking complete. `GetSkillInfo` is probably handing out the owner's skills one after another until it runs out. If no Select1 skill exists, every skill offered on a third turn is rejected by the slot comparison, and checking finishes without a single `CheckStart`. Since the action is always `Battle`, the unit has most likely committed to fighting with nothing to fight with.

Take an owner with only a basic attack and a counter of 3. Today 3 % 3 is 0, the Attack skill arrives, its slot is not `Select1`, and the method returns before setting `m_range` or starting a check. With the new rule, the wanted slot for that turn resolves to `Attack`, the offered skill matches, and the check starts with `AIAgroIndex.LowHP`. With a counter of 4 the remainder is 1, so Attack is wanted both now and afterwards, and nothing differs.

The smallest remedy would be a null test added to the `else if` condition, so that the turn drops into the last branch. That works, but it leaves two blocks that differ only in the slot they accept and the aggro index they pass, and the fallback would be hidden in which condition happens to fail. I prefer to have one small private method, `GetTurnSkillSlot`, name the slot for any turn Select2 does not claim, and let a single branch act on the answer. The missing-skill case then stands beside the modulo test that creates it, and the accepted slot and the aggro choice both come from the same value.

Merging the two branches means the aggro index must be chosen explicitly. Select1 has to keep `ManyTarget` and the basic attack has to keep `LowHP`, so I derive it from the wanted slot. This also settles the fallback turn: it is a plain basic attack and should go for the lowest-HP enemy like the others, not inherit the many-target preference of the skill it replaces. The range lookup already uses the offered skill's slot, and the two tile checks have the same arguments, 20 and 10, in both branches, so they can be shared as they stand.

I leave the Select2 rule alone. It is still tested first, still needs essence equal to 20, and still accepts only a Select2 skill. An owner at 20 essence without Select2 goes on to the turn rule as today, and now gets an attack there if Select1 is missing as well. The counter also keeps counting through a fallback turn, so if a Select1 skill turns up later it is used on the next multiple of three without any special handling. A counter of 0 still counts as a Select1 turn, because 0 % 3 is 0, and I am not changing that here.

The component is attached by `Unit` when the type is `AiType.WereBearAI`, and that keeps working because the class name and its overrides are unchanged. The new method is private to this class. The comments do need attention: the rule description says every third turn uses Select1 without qualification, and the header should mention the fallback too.

A test should fix the counter at 3 and offer an Attack skill to an owner without Select1, expecting a check to start with `LowHP`. The same counter with Select1 present should still reject Attack and accept Select1 with `ManyTarget`, and a counter of 4 should accept Attack in both cases. One more case at 20 essence with a Select2 skill should confirm that neither Select1 nor Attack is accepted. What remains to be checked is that `GetSkillInfo` really offers the basic attack on every turn; the ordinary attack turns already depend on that.

@@ -2,6 +2,7 @@
  * Werebear AI that always chooses to fight and picks its skill by a turn counter and its essence.
  * ProcessThinking returns without starting a check when the skill from GetSkillInfo is not in the
  * slot the current rule wants; a null skill marks checking complete.
+ * A Select1 turn falls back to the basic attack when the owner has no Select1 skill.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
         m_actionIndex = AIActionCheckIndex.Battle;
     }
 
+    // Slot wanted on a turn that the Select2 rule does not claim. Every third turn wants Select1,
+    // but only if the owner has a skill there; otherwise the turn goes to the basic attack.
+    SkillSlotIndex GetTurnSkillSlot()
+    {
+        if (m_turn % 3 != 0)
+            return SkillSlotIndex.Attack;
+        if (m_owner.unitStatus.GetSkillInfoBySlotIndex(SkillSlotIndex.Select1) == null)
+            return SkillSlotIndex.Attack;
+        return SkillSlotIndex.Select1;
+    }
+
     public override void ProcessThinking()
     {
         SkillInfo info = GetSkillInfo();
@@ -33,8 +45,9 @@
         }
 
         // Rule order: with a Select2 skill and essence exactly 20, only Select2 is used. Otherwise
-        // every third turn uses Select1, and other turns use the basic attack. Example: counter 3
-        // gives 3 % 3 == 0, so Select1; counter 4 falls to Attack.
+        // every third turn uses Select1 if the owner has one, and all remaining turns use the
+        // basic attack. Example: counter 3 gives 3 % 3 == 0, so Select1, or Attack when there is
+        // no Select1 skill; counter 4 falls to Attack.
         if (m_owner.unitStatus.GetSkillInfoBySlotIndex(SkillSlotIndex.Select2) != null && m_owner.unitStatus._unitEssence == 20)
         {
             if (info.GetSlotIndex() != SkillSlotIndex.Select2)
@@ -47,22 +60,15 @@
             AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestAttackSkillTile, 20);
             AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestMoveTileNumTarget, 10);
         }
-        else if (m_turn % 3 == 0)
+        else //어그로는 딱히 선정할만한게 없음..
         {
-            if (info.GetSlotIndex() != SkillSlotIndex.Select1)
+            SkillSlotIndex wantedSlot = GetTurnSkillSlot();
+            if (info.GetSlotIndex() != wantedSlot)
                 return;
             m_range = m_owner.unitStatus.GetRangeSize(info.GetSlotIndex());
-            AIManager.Instance.CheckStart(info, AIAgroIndex.ManyTarget, true);
-            AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestAttackSkillTile, 20);
-            AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestMoveTileNumTarget, 10);
-        }
-        else //어그로는 딱히 선정할만한게 없음..
-        {
-            if (info.GetSlotIndex() != SkillSlotIndex.Attack)
-                return;
-            m_range = m_owner.unitStatus.GetRangeSize(info.GetSlotIndex());
-            // Only this fallback targets the lowest-HP enemy; both skill rules use ManyTarget.
-            AIManager.Instance.CheckStart(info, AIAgroIndex.LowHP, true);
+            // Only the basic attack targets the lowest-HP enemy; both skill rules use ManyTarget.
+            AIAgroIndex agro = wantedSlot == SkillSlotIndex.Attack ? AIAgroIndex.LowHP : AIAgroIndex.ManyTarget;
+            AIManager.Instance.CheckStart(info, agro, true);
             AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestAttackSkillTile, 20);
             AIManager.Instance.AddTileCheck(AITileCheckIndex.FindBestMoveTileNumTarget, 10);
         }
